The objects this class creates as children (the UI background under the UI camera, the camera look target under the player's moto, and the glitter under the store's gold sprite) never actually sit on their parents. They stay at the world origin with world scale one. The look target ends up nowhere near the moto, and the UI children come out hugely scaled under the UI root. Each child should start exactly on its parent.

Three places follow the same pattern. Each creates a bare object with `new GameObject(name)` and then assigns `transform.parent`: the "background" under the UI camera, the "cameraLookTarget" under `GameController.instance.playerMoto`, and the "glitter" under a `UIGold`. A new GameObject starts at world position zero, identity rotation and unit scale. Assigning `transform.parent` preserves the world pose and rewrites the local values to match. So each child keeps its world-origin pose and gets a local offset that cancels out its parent.

Take a player moto standing at (100, 0, 50). Today the look target stays at world (0, 0, 0), with a local position of (-100, 0, -50). It then rides along with the moto at that fixed offset instead of above it, and `cameraLookHeight` of 1.5 is probably applied on top of a point in the wrong place. The UI children have a second problem. If the UI root is scaled by some factor s, which the 800x480 layout suggests is small, the child's local scale becomes 1/s. The background and the glitter sprite would then be blown up by that factor before their own scripts run.

The fix is to give each child an identity local pose after parenting: local position zero, local rotation identity, local scale one. The three sites need exactly the same thing, so I want one small helper that creates the object, parents it and resets its local transform. I'd rather not repeat four lines at each site, because that is how one of them would drift again. `Transform.SetParent(parent, false)` would express the same intent, but the file only uses the plain `parent` property and the old GUIText-era API. Resetting the three local values explicitly works regardless of engine version and leaves no doubt about the result. The helper stays private to this class, and callers of `AddToMainMenu`, `AddToRacing` and `RegisterData` keep calling them as before.

The helper is used inside the `UIGold` lambda in `RegisterData`, and a static private method is reachable from there. The comment on the look target already says it "rides above the player's moto", and with this change that becomes true relative to the moto's own frame. The rotation reset matters for the same reason: a moto rotated by some yaw would otherwise give the target the inverse local rotation. Names, component order and the values passed to the components stay as they are.

After the change, the moto at (100, 0, 50) gets a look target with local (0, 0, 0), which is world (100, 0, 50), and the height offset is added from there. The background and glitter get local scale one and inherit the root's scale instead of fighting it. A test should check that each of the three created children has zero local position, identity local rotation and unit local scale right after creation, and that this holds when the parent is translated, rotated and scaled away from identity.

@@ -19,9 +19,21 @@
 		// The UI camera (the Camera under the UI root) keeps the 800x480 aspect; the background behind the UI fills the screen.
 		Camera ui = Object.FindObjectOfType<UIRoot>().GetComponentInChildren<Camera>();
 		ui.gameObject.AddComponent<UICameraAdjust>();
-		GameObject background = new GameObject("background");
-		background.transform.parent = ui.transform;
+		GameObject background = AddChild("background", ui.transform);
 		background.AddComponent<UIBackgroundAdjustor>();
+	}
+
+	// A new object that sits on its parent: setting transform.parent alone keeps the world origin and
+	// unit scale, leaving the child off at the origin and, under a scaled UI root, blown up.
+	static GameObject AddChild(string name, Transform parent)
+	{
+		GameObject child = new GameObject(name);
+		Transform t = child.transform;
+		t.parent = parent;
+		t.localPosition = Vector3.zero;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		return child;
 	}
 
 	public static void AddToRacing()
@@ -35,8 +47,7 @@
 		race.AddComponent<CameraLayerCullDistance>().layerCullDis = cull;
 
 		// The race camera's look target rides above the player's moto.
-		GameObject target = new GameObject("cameraLookTarget");
-		target.transform.parent = GameController.instance.playerMoto.transform;
+		GameObject target = AddChild("cameraLookTarget", GameController.instance.playerMoto.transform);
 		target.AddComponent<CameraLookTarget>().cameraLookHeight = 1.5f;
 
 		// Each moto's body wears the material of its number, as MotoManager.init names it.
@@ -62,8 +73,7 @@
 		// The store's gold sprite glitters; the career list's grid reports the level it centres.
 		Engine.RegisterSceneData<UIGold>(g =>
 		{
-			GameObject glitter = new GameObject("glitter");
-			glitter.transform.parent = g.transform;
+			GameObject glitter = AddChild("glitter", g.transform);
 			glitter.AddComponent<UISprite>();
 			glitter.AddComponent<UIGoldGlitterShare>();
 		});
